Path capture trusts every position it is given. A single bad position, such as a GPS spike several metres off the track, is far enough from the current segment to fix a new point. The following good position then turns back sharply and fixes another. The spike stays in the captured line for good. We need an optional limit on how far one position may jump from the moving point. A lone jump beyond that limit should be ignored, and a jump that the next position confirms should be accepted. With the limit off, capture must behave exactly as it does now.

Today the `PointCurrent` setter feeds every value straight into the capture logic. The first value becomes the first point. The second value becomes the moving point once it lies farther than `UmbralDistanceToPointMin` from the first. After that, each value is measured against the segment from `segmentStart` to `segmentEnd`. A new point is fixed when the step from `segmentEnd` exceeds `UmbralDistanceToPointMax`, when the value lies more than `UmbralDistanceToRect` from the segment's line, or when the turn exceeds `UmbralGradesToRect`. In every case the last entry of `ListPoints` is then overwritten with the value. Nothing asks whether the value is plausible at all.

That makes the lateral test a trap for noise. The lateral threshold defaults to 0.4, which is much tighter than a receiver's occasional spike. Take `ListPoints` = [(0,0), (5,0)] with `segmentStart` (0,0) and `segmentEnd` (5,0), and feed it (6,30). The step is about 30.02, so it does not pass the 40 maximum. The distance to the line, though, is 30, which is above 0.4. So (5,0) is fixed, the segment becomes (5,0)→(6,30), and the list is [(0,0), (5,0), (6,30)]. Next comes (7,0). The step is again about 30.02 and the heading reverses, so the turn test fires. (6,30) is fixed and the list ends as [(0,0), (5,0), (6,30), (7,0)]. The spike is now a permanent vertex of the captured line. That line is probably later used as the guidance pattern, so it matters.

I want an optional jump limit, `UmbralDistanceJump`, measured from the moving point, which is the last entry of `ListPoints`. A value farther away than that is not applied at once. It is held back, and the next value decides. If the next value lies within the limit of the held one, the vehicle really is there. This covers a relocation, or a receiver that comes back after a gap, and the new value is taken. Otherwise the held value is dropped. A one-position confirmation keeps the state tiny and needs no history buffer. It also never throws away a real move for longer than one update.

I considered reusing `UmbralDistanceToPointMax` as the jump limit. It has a different meaning, though: it is the spacing at which a point is fixed along a straight run, and a caller may tune it independently. In the callers that use this class, the head capture exposes each threshold as its own setting, so a separate public field fits that pattern. I also considered inserting the held position before the confirming one when a jump is confirmed. That would only add a vertex where the vehicle was briefly. Processing just the confirming value already fixes a point when the step from `segmentEnd` is large or the lateral distance is. The result is simpler and the line is still correct.

The default must keep today's behaviour exactly. The line capture and head capture instances are created with defaults, and only some thresholds are set by the caller. So `UmbralDistanceJump` defaults to 0, and a limit of zero or less disables the filter entirely. The check also does nothing while `ListPoints` is empty, because the first position has no moving point to jump from. With one point in the list, the moving point is `ListPoints[0]`. That is the right reference there too.

The filter sits at the top of the setter, right after `pointCurrent = value`, and returns early when the value is held back. I leave `pointCurrent` assigned before the check, so the getter still reports the last position given, raw. That is what a caller setting it would expect. The rest of the setter body stays as it is. The decision lives in a private method that returns whether the value is held back. This keeps the setter readable and avoids moving the whole capture body.

In the new method, the cases are as follows. If nothing is held and the value is within the limit of the moving point, it passes. If nothing is held and the value is beyond the limit, it is stored in `pointJumped` with `hasPointJumped` set, and the setter returns. If something is held and the value lies within the limit of it, the jump is confirmed and the value passes. If something is held and the value is not near it, the held one is discarded. The value is then judged afresh against the moving point, so a second spike in a different place is itself held rather than accepted. I use a bool flag beside `pointJumped` instead of relying on a null check, because I do not want to depend on whether `CPointF` is a class or a struct.

I also expose `PositionsDiscarded`, a count of held positions that were dropped. It gives a screen or log a way to show how noisy the receiver is, and it is cheap. `ResetList` starts a new capture, so it must clear the held position and zero that count. Otherwise a value held from the previous path could confirm or be counted against the next one. The class summary gains a sentence about the jump rule so the comment stays true.

Running the example again with `UmbralDistanceJump` = 10 gives a different result. (6,30) is about 30.02 from the moving point (5,0), so it is held and the list stays [(0,0), (5,0)]. Then (7,0) arrives. It is about 30.02 from the held point, so the held point is dropped and `PositionsDiscarded` becomes 1. It is 2 from (5,0), so it passes. The step from `segmentEnd` is 2, which is above the minimum of 0 and below 40. The distance to the line is 0, and the turn is probably 0 for identical headings. No point is fixed, and the moving point becomes (7,0), giving [(0,0), (7,0)]. For a real relocation, say (100,0) followed by (101,0), the first value is held. The second lies within 10 of it and is applied, fixing (5,0) and starting a moving point at (101,0).

A test should pin down four things. With the limit at 0, every sequence gives the same `ListPoints` as before. A single spike leaves no vertex and raises `PositionsDiscarded` by one. Two agreeing far positions are accepted on the second one. `ResetList` clears both the held position and the counter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Captures a path from the positions it is given. The last point follows the vehicle; a new
     /// point is fixed when the vehicle leaves the line of the current segment, turns from it or
-    /// drives too far along it.
+    /// drives too far along it. A position that jumps far from the moving point is held back
+    /// until the next position confirms it.
     /// </summary>
     public class GenerateCurve
     {
@@ -38,6 +39,22 @@
         /// </summary>
         public double UmbralGradesToRect = 5;
 
+        /// <summary>
+        /// A position farther than this from the moving point is held back until the next
+        /// position lies near it; a lone jump is dropped. Zero or less keeps every position.
+        /// </summary>
+        public double UmbralDistanceJump = 0;
+
+        /// <summary>
+        /// Positions dropped as jumps since the list was last reset.
+        /// </summary>
+        public int PositionsDiscarded
+        {
+            get { return positionsDiscarded; }
+        }
+
+        int positionsDiscarded;
+
         CPointF pointCurrent;
 
         /// <summary>
@@ -47,9 +64,18 @@
         CPointF segmentStart;
         CPointF segmentEnd;
 
+        /// <summary>
+        /// A position that jumped away from the moving point, waiting for the next position to
+        /// confirm it.
+        /// </summary>
+        CPointF pointJumped;
+        bool hasPointJumped;
+
         public void ResetList()
         {
             ListPoints.Clear();
+            hasPointJumped = false;
+            positionsDiscarded = 0;
         }
 
         public CPointF PointCurrent
@@ -58,6 +84,8 @@
             set
             {
                 pointCurrent = value;
+                if (IsPositionHeldBack(value))
+                    return;
                 if (ListPoints.Count == 0)
                 {
                     ListPoints.Add(value);
@@ -90,5 +118,29 @@
                 ListPoints[ListPoints.Count - 1] = value;
             }
         }
+
+        /// <summary>
+        /// Decides whether a position is held back as a jump. A position farther than
+        /// UmbralDistanceJump from the moving point is held; when the next position lies near the
+        /// held one the vehicle really moved there and that position is taken, otherwise the held
+        /// position is dropped.
+        /// </summary>
+        bool IsPositionHeldBack(CPointF value)
+        {
+            if (UmbralDistanceJump <= 0 || ListPoints.Count == 0)
+            {
+                hasPointJumped = false;
+                return false;
+            }
+            bool confirmed = hasPointJumped && GeometryGua.GetDistanceTwoAbsPointF(pointJumped, value) <= UmbralDistanceJump;
+            if (hasPointJumped && !confirmed)
+                positionsDiscarded++;
+            hasPointJumped = false;
+            if (confirmed || GeometryGua.GetDistanceTwoAbsPointF(ListPoints[ListPoints.Count - 1], value) <= UmbralDistanceJump)
+                return false;
+            pointJumped = value;
+            hasPointJumped = true;
+            return true;
+        }
     }
 }
